The Sigma300 tracking filter always writes its listing with a filter bandwidth of 5e-3. The value is fixed in both settings blocks and repeated as 0.005 in the commented arithmetic, so anyone who needs faster or slower tracking has to alter the listing by hand in three places.

Let users set the bandwidth on the filter through a public `FilterBandwidth` property, and have every mention in the listing follow it, whatever the machine's regional settings. Values that are not positive, or that single precision cannot hold, should be refused with an `ArgumentOutOfRangeException`. A filter whose bandwidth is never set must produce the same listing as today.

The listing carries the bandwidth in three places, and each is a literal inside a string. The settings block with TRACK_METHOD 1 appends FILTER_BANDWIDTH 5e-3, the block with TRACK_METHOD 0 appends the same text, and the commented arithmetic further down states alg0_FILTER_BANDWIDTH = 0.005. Nothing on the instance feeds any of them, so two filters with different tracking needs still get identical settings. The cause is simply that the number was never lifted out of the text.

The bandwidth is the one setting here that really tunes the filter. The commented formula for natFreqAnalog multiplies PI by alg0_FILTER_BANDWIDTH when the track method is 0, and kDigital then takes the tangent of a quantity proportional to it. With the method at 1, the factor (1 - alg0_TRACK_METHOD) is zero and the bandwidth drops out of both formulas. That settles how many values to expose. A separate bandwidth for each block would offer a second knob which, by the listing's own arithmetic, does nothing, so I want one value written to both blocks.

I leave the track method alone. The two blocks use 1 and 0 on purpose, each ahead of a different pin name, and making that choice adjustable would change what the outputs mean rather than how the filter is tuned. A bandwidth argument on the getter is not possible, and a constructor argument would affect how the filter is created, which is probably done by plugin loading code that expects a parameterless constructor. A settable property on the class with an initial value of 5e-3 keeps the implicit constructor and leaves ISigma300Algorithm untouched.

Since the two settings blocks differ only in the track method, I also want their four lines produced in one private method that takes the method number and the bandwidth. If I only spliced the value into the existing lines, the formatting would be spelled out twice and the blocks could drift apart. The order stays delta, DL, TRACK_METHOD, FILTER_BANDWIDTH, and the surrounding pin name lines are not involved.

Formatting needs the most care, because an untouched filter must give the same text as before. The default double ToString would write 0.005 where the settings say 5e-3, so the settings lines need a custom exponential format: one leading digit, optional decimals, a lowercase e, and a sign only on negative exponents. For 0.005 that gives exactly 5e-3. The commented constant uses the plain form, which gives 0.005. Both are formatted with the invariant culture. Under a culture with a decimal comma, a value such as 0.0125 would otherwise come out as 1,25e-2, and a comma already has its own role at the end of the pin name lines.

Taking two inputs through: with the bandwidth left alone, the present lines give 5e-3, 5e-3 and 0.005, and the new ones give the same three texts. With 0.02 wanted, the present lines still give 5e-3 twice and 0.005, as there is nowhere to put the request. The new lines give 2e-2 in both settings blocks and 0.02 in the comment. The natFreqAnalog described for track method 0 moves with it, from about 0.0157 to about 0.0628.

The setter has to refuse what cannot make a usable listing. The class is documented as a filter for a single-precision core, so the sensible test is on the value converted to float rather than on the double. A value of 1e-50 is positive as a double but becomes zero as a float, and 1e39 becomes infinity; both would pass a plain check for greater than zero. Writing the test as a negated greater-than comparison also catches NaN, for which every ordered comparison is false. Zero goes as well: the formulas then give kDigital as 0 and kAlpha1 as 0, so the filter would no longer tune anything. A refused value leaves the previous one in place, because the field is assigned only after the check.

There is an upper limit I cannot enforce. The tangent in kDigital reaches its pole when PI times the bandwidth times 0.5, divided by vFS, equals PI over 2, which is when the bandwidth equals vFS. In the formula vFS is only a symbol, with no number to compare against. Guessing a sample rate would refuse legitimate settings on some systems, so I prefer to state the limit in the comment beside the formula and leave it to whoever picks the bandwidth.

The getter builds the text on each read, so a changed bandwidth shows up the next time Code is read without any notification. I want the property read once at the top of the getter and that local passed along. Otherwise a value set from another thread halfway through could leave the two blocks disagreeing within a single listing.

Some comments would become false. The one in the getter says both blocks use FILTER_BANDWIDTH 5e-3, and should say that they share the value from the property. The worked figure of PI * 0.005 holds only at the default and should say so. The header comment should mention the new input too.

Two things outside this class still have to be checked. TrackingFilter might already have a member called FilterBandwidth, in which case the compiler would warn about hiding and the name would need another look. Saved projects probably do not store the new value by themselves, so a reloaded filter may start again at 5e-3. That is no worse than the fixed number of today, and storing it belongs with the code that saves plugins.

Tests should pin the default first: a fresh filter yields FILTER_BANDWIDTH 5e-3 in both blocks and 0.005 in the comment, ideally as a comparison of the whole listing with the present one. Then 0.02 should appear in all three places, and 0.0125 should give 1.25e-2 while the current culture uses a decimal comma. Finally, zero, a negative number, NaN, both infinities, 1e-50 and 1e39 should each throw ArgumentOutOfRangeException and leave the earlier bandwidth readable.

@@ -3,9 +3,11 @@
  * processed in blocks. The Code getter builds the listing line by line in a StringBuilder and
  * returns a fresh string on every read. It splices in the instance's Uid and the names of its
  * first three pin definitions. Many appended lines are '#' comments that spell out the arithmetic
- * the listing describes.
+ * the listing describes. The filter bandwidth in the listing comes from the FilterBandwidth
+ * property, which starts at 5e-3.
  */
 using System;
+using System.Globalization;
 using DortaTor.TypeDefinitions.Plugins;
 using System.Text;
 
@@ -20,6 +22,34 @@
 		public override string Name { get { return "Tracking1"; } }
 		public override Version VersionNumber { get { return new Version(1, 0, 0, 0); } }
 
+		private const double DefaultFilterBandwidth = 5e-3;
+
+		private double _filterBandwidth = DefaultFilterBandwidth;
+
+		/// <summary>
+		/// Bandwidth written to the FILTER_BANDWIDTH setting of both blocks in the listing and to
+		/// the constant in its commented arithmetic. The next read of Code picks up a new value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a number, is not positive, or does not fit in single precision.
+		/// </exception>
+		public double FilterBandwidth
+		{
+			get { return _filterBandwidth; }
+			set
+			{
+				// The core is single precision, so the value is judged as it would arrive there:
+				// 1e-50 turns into zero and 1e39 into infinity. NaN fails the first comparison.
+				float single = (float)value;
+				if (!(single > 0.0f) || float.IsInfinity(single))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The filter bandwidth must be positive and fit in single precision.");
+				}
+				_filterBandwidth = value;
+			}
+		}
+
 		string ISigma300Algorithm.Code
 		{
 			get
@@ -28,23 +58,19 @@
 				// contain CR LF, such as "#\r\n#", therefore produce two output lines, and where
 				// NewLine is LF alone the output mixes line endings.
 				StringBuilder code = new StringBuilder();
+				// Read once, so that every mention of the bandwidth in one listing agrees.
+				double bandwidth = this.FilterBandwidth;
 				code.AppendLine(string.Format("# Module {0}", this.Uid));
-				code.AppendLine("delta = 1");
-				code.AppendLine("DL 0x1e00");
 				// This first setting block uses TRACK_METHOD 1 and is followed by pin 0's name.
 				// The second block sets TRACK_METHOD 0 and is followed by pin 2's name. Both
-				// blocks use FILTER_BANDWIDTH 5e-3.
-				code.AppendLine("alg0 TRACKING" + this.Uid + ".TRACK_METHOD 1");
-				code.AppendLine("alg0 TRACKING" + this.Uid + ".FILTER_BANDWIDTH 5e-3");
+				// blocks share the bandwidth taken from FilterBandwidth.
+				AppendTrackingSettings(code, 1, bandwidth);
 				// Across the getter, _pinDefinitions[0], [1] and [2] are read, so three pins must
 				// be defined before Code is read or the indexing fails.
 				code.AppendLine("alg0_" + this.Uid + this._pinDefinitions[0].Name + ",");
 				code.AppendLine("#\r\n#");
 				code.AppendLine("alg0_" + this.Uid + this._pinDefinitions[1].Name + ",");
-				code.AppendLine("delta = 1");
-				code.AppendLine("DL 0x1e00");
-				code.AppendLine("alg0 TRACKING" + this.Uid + ".TRACK_METHOD 0");
-				code.AppendLine("alg0 TRACKING" + this.Uid + ".FILTER_BANDWIDTH 5e-3");
+				AppendTrackingSettings(code, 0, bandwidth);
 				code.AppendLine("alg0_" + this.Uid + this._pinDefinitions[2].Name + ",");
 				code.AppendLine("#\r\n#");
 				code.AppendLine(string.Format("# Module {0}", this.Uid));
@@ -79,11 +105,13 @@
 				code.AppendLine("# tracking:");
 				code.AppendLine("# # tracking is sample1, when kAlpha = 0");
 				code.AppendLine("# alg0_TRACK_METHOD = 0;");
-				code.AppendLine("# alg0_FILTER_BANDWIDTH = 0.005;");
+				code.AppendLine("# alg0_FILTER_BANDWIDTH = " + bandwidth.ToString(CultureInfo.InvariantCulture) + ";");
 				code.AppendLine("# Algorithms - DSP");
-				// With TRACK_METHOD 0, natFreqAnalog reduces to PI * FILTER_BANDWIDTH, for example
-				// PI * 0.005 ≈ 0.0157. In that case kDigital becomes tan(natFreqAnalog * 0.5 /
-				// vFS).
+				// With TRACK_METHOD 0, natFreqAnalog reduces to PI * FILTER_BANDWIDTH, which is
+				// PI * 0.005 ≈ 0.0157 at the default. In that case kDigital becomes
+				// tan(natFreqAnalog * 0.5 / vFS). The tangent has its pole where the bandwidth
+				// equals vFS, so the bandwidth has to stay below vFS. That is not checked here,
+				// because vFS is only a symbol in the listing.
 				code.AppendLine("# natFreqAnalog = (alg0_TRACK_METHOD * 2.0 * PI * 1000.0) + ((1 - alg0_TRACK_METHOD) * PI * alg0_FILTER_BANDWIDTH);");
 				code.AppendLine("# kDigital = (alg0_TRACK_METHOD * 2.0 / vOmega) + ((1 - alg0_TRACK_METHOD) * tan(natFreqAnalog * 0.5 / vFS));");
 				// kAlpha0 and kAlpha1 always sum to 1, because 1/(1+k) + k/(1+k) = 1. For k = 0.25
@@ -114,5 +142,19 @@
 		/// This returns false, unlike the envelope peak modules, which return true.
 		/// </summary>
 		public bool DebugVisible { get { return false; } }
+
+		/// <summary>
+		/// Appends one settings block: delta, DL, the track method and the filter bandwidth.
+		/// </summary>
+		private void AppendTrackingSettings(StringBuilder code, int trackMethod, double bandwidth)
+		{
+			// The format writes 0.005 as 5e-3 and 0.0125 as 1.25e-2. The invariant culture keeps
+			// the decimal separator a point on every machine.
+			string bandwidthText = bandwidth.ToString("0.##############e-0", CultureInfo.InvariantCulture);
+			code.AppendLine("delta = 1");
+			code.AppendLine("DL 0x1e00");
+			code.AppendLine("alg0 TRACKING" + this.Uid + ".TRACK_METHOD " + trackMethod);
+			code.AppendLine("alg0 TRACKING" + this.Uid + ".FILTER_BANDWIDTH " + bandwidthText);
+		}
 	}
 }
